The five page entries in the view locator's map spell out full namespaces for both view model and view, so each line is very long and a wrong pairing is hard to spot. Make them short and readable, with every mapping unchanged.

Each page entry in the constructor writes out a namespace starting at SolviTra.Core.DeepManager.Pages twice, once for the key and once for the value. The part that matters, which view model goes with which view, sits at the far end of each half. The shell entries next to them, such as TitleBarViewModel to TitleBarView, use bare names because their namespaces are imported at the top. The page entries have no such import, and that is the whole cause of the noise.

The obvious fix is to import the eight page namespaces directly. I don't want that: it would put the types of four pages and the shell into one scope, and any type name shared between two of them becomes ambiguous as soon as this file uses it. The full names were probably chosen to avoid exactly that. Namespace aliases give the short form without that risk, and they keep the page name readable at each entry. I use one alias for view models and one for views per page, so the two halves of an entry mirror each other.

Nothing changes at run time, because an alias is resolved by the compiler and typeof yields the same Type. Today the key for HomeViewModel is the type in Pages.Home.Controls.ViewModels and its value is HomeView in Pages.Home.Controls.Views; through HomeViewModels and HomeViews it is the same pair. TrainPageViewModel likewise still maps to TrainPageView. The entries also stay in their present order, so whatever overwriting the indexer assignments do is unaffected.

The mistake to guard against is an alias that points at the wrong page. Since the type names carry the page name, that would most likely fail to compile rather than slip through. A test worth having constructs the locator and checks that ViewModelViewMap returns the expected view type for each of the five page view models.

@@ -22,6 +22,17 @@
 using SolviTra.Core.DeepManager.Pages.Train;
 using SolviTra.Core.DeepManager.Shell.Controls.ViewModels;
 using SolviTra.Core.DeepManager.Shell.Controls.Views;
+
+// Page namespaces are aliased rather than imported, so each map entry names its page and equal
+// type names in different pages cannot clash.
+using DataSetViewModels = SolviTra.Core.DeepManager.Pages.DataSet.Controls.ViewModels;
+using DataSetViews = SolviTra.Core.DeepManager.Pages.DataSet.Controls.Views;
+using HomeViewModels = SolviTra.Core.DeepManager.Pages.Home.Controls.ViewModels;
+using HomeViews = SolviTra.Core.DeepManager.Pages.Home.Controls.Views;
+using TestViewModels = SolviTra.Core.DeepManager.Pages.Test.Controls.ViewModels;
+using TestViews = SolviTra.Core.DeepManager.Pages.Test.Controls.Views;
+using TrainViewModels = SolviTra.Core.DeepManager.Pages.Train.Controls.ViewModels;
+using TrainViews = SolviTra.Core.DeepManager.Pages.Train.Controls.Views;
 
 namespace SolviTra.Core.DeepManager;
 
@@ -50,7 +61,7 @@
         ViewModelViewMap[typeof(MainWindowViewModel)] = typeof(MainWindowView);
 
         // Pages
-        ViewModelViewMap[typeof(SolviTra.Core.DeepManager.Pages.Home.Controls.ViewModels.HomeViewModel)] = typeof(SolviTra.Core.DeepManager.Pages.Home.Controls.Views.HomeView);
+        ViewModelViewMap[typeof(HomeViewModels.HomeViewModel)] = typeof(HomeViews.HomeView);
 
         // Titlebar
         ViewModelViewMap[typeof(TitleBarViewModel)] = typeof(TitleBarView);
@@ -60,16 +71,16 @@
         ViewModelViewMap[typeof(StatusRightBarViewModel)] = typeof(StatusRightBarView);
 
         // HomePage
-        ViewModelViewMap[typeof(SolviTra.Core.DeepManager.Pages.Home.Controls.ViewModels.HomePageViewModel)] = typeof(SolviTra.Core.DeepManager.Pages.Home.Controls.Views.HomePageView);
+        ViewModelViewMap[typeof(HomeViewModels.HomePageViewModel)] = typeof(HomeViews.HomePageView);
 
         // DataSetPage
-        ViewModelViewMap[typeof(SolviTra.Core.DeepManager.Pages.DataSet.Controls.ViewModels.DataSetPageViewModel)] = typeof(SolviTra.Core.DeepManager.Pages.DataSet.Controls.Views.DataSetPageView);
+        ViewModelViewMap[typeof(DataSetViewModels.DataSetPageViewModel)] = typeof(DataSetViews.DataSetPageView);
 
         // TrainPage
-        ViewModelViewMap[typeof(SolviTra.Core.DeepManager.Pages.Train.Controls.ViewModels.TrainPageViewModel)] = typeof(SolviTra.Core.DeepManager.Pages.Train.Controls.Views.TrainPageView);
+        ViewModelViewMap[typeof(TrainViewModels.TrainPageViewModel)] = typeof(TrainViews.TrainPageView);
 
         // TestPage
-        ViewModelViewMap[typeof(SolviTra.Core.DeepManager.Pages.Test.Controls.ViewModels.TestPageViewModel)] = typeof(SolviTra.Core.DeepManager.Pages.Test.Controls.Views.TestPageView);
+        ViewModelViewMap[typeof(TestViewModels.TestPageViewModel)] = typeof(TestViews.TestPageView);
     }
 
     /// <summary>
